DeserialiseLayers has two branches that do the same thing: each calls CreateLayer with the same StickersTool argument and differs only in the layer class. The rule that maps a saved type name to a class is buried in that branching, so any further layer class would mean copying the creation call again. Please tidy this up so that the mapping is stated once and the creation call appears once. Saved prayers must load exactly as they do now, including the fallback to TextLayer for unknown or missing names, and existing uses of CreateLayer must keep working unchanged.

For each entry, DeserialiseLayers reads the saved type name into a string, declares a null Layer and then branches. If the name equals "StickerLayer" it calls CreateLayer with StickerLayer as the type argument, otherwise with TextLayer. Both calls pass typeof(StickersTool), and both results go into the same variable, which then receives FromJson. The only thing that really varies is one class, yet it takes an if, an else and two full calls to say so.

The cause is the shape of CreateLayer. The layer class is a type parameter, so it has to be written out at compile time, while the deserialiser only learns it from data. A generic method forces one call site per class. Inside, though, the method barely uses T as a static type: it asks typeof(T) for a constructor, invokes it by reflection, casts to T and then returns the result as a plain Layer. The work is already done at run time, and the type parameter mostly gets in the way of a caller that holds a Type.

So I move the body into a private method, CreateLayerOfType, which takes the layer class as a Type, and leave CreateLayer<T> as a one-line call that passes typeof(T). The public signature, its Layer constraint and its return type all stay, because other code probably calls it with a fixed class and should not need touching. The cast becomes a cast to Layer, which is all the return type promises anyway. I give the private method its own name instead of overloading CreateLayer, so that nothing looking the public method up by name can find two candidates.

The name-to-class rule goes into a small static method, GetLayerType, just above DeserialiseLayers. I consider a dictionary of names to types, but with two classes and a catch-all default it would need a lookup plus a fallback, which is more machinery than one conditional. I also consider typeof(StickerLayer).Name in place of the literal. I keep the literal, because the string is part of saved data, and renaming the class should not silently change which stored entries count as stickers.

Take an entry whose layerType is "StickerLayer". At present the first branch runs and a StickerLayer is constructed with StickersTool. With the new lines GetLayerType returns typeof(StickerLayer), and CreateLayerOfType looks up the constructor on that same type with the same arguments, so the result is the same. Take "stickerlayer" in lower case, or an entry whose name converts to null: the ordinary string comparison is false today and the else branch makes a TextLayer. The conditional makes the same comparison and returns typeof(TextLayer).

Some details need to survive. The text layer is also created with StickersTool, which looks a little odd, but it is what happens now and a tidy-up is not the place to alter it. The parameter types still come from Type.GetTypeArray over the actual arguments, so constructor matching is unchanged. A class without a suitable public constructor still yields null from GetConstructor and throws at Invoke. Layers.Add still happens only after construction succeeds, and the depth offset described in the comment at the top of the body still applies to every layer, since both routes run that body.

Two comments have to follow. The one about the constructor speaks of T, which no longer exists in that method, so it now describes layerType and adds that the class must derive from Layer, something the generic constraint used to guarantee. The summary on DeserialiseLayers says that layers are created through CreateLayer; it should instead say that they are created the same way CreateLayer does it. The remark about the exact name moves to the method that now holds the rule.

CreatePrayerTask calls DeserialiseLayers with the stored sticker JSON and then walks Layers, so order and concrete classes matter there. A test should pin down that an array of a StickerLayer entry, a TextLayer entry and an unknown name gives a StickerLayer followed by two TextLayer instances in that order, that a null array adds nothing, and that CreateLayer<StickerLayer> still returns the instance it appends. These probably need the prefabs loaded, so a play mode test is the likely home.

@@ -127,6 +127,15 @@
 
         public Layer CreateLayer<T>(Type toolType) where T : Layer
         {
+            return CreateLayerOfType(typeof(T), toolType);
+        }
+
+        /// <summary>
+        /// Does the work of CreateLayer for a layer class that is only known at run time, such as
+        /// one read from JSON.
+        /// </summary>
+        private Layer CreateLayerOfType(Type layerType, Type toolType)
+        {
             // Each layer sits 0.1 units further along the background's negative forward axis than
             // the previous one, e.g. with two layers already present the new one is offset by 0.3.
             GameObject layerObj = 
@@ -141,15 +150,16 @@
                 layerObj,
                 toolType
             };
-            // T must declare a public constructor whose parameters accept a GameObject and a Type;
-            // if none exists GetConstructor returns null and the Invoke call throws.
+            // layerType must derive from Layer and declare a public constructor whose parameters
+            // accept a GameObject and a Type; if there is no such constructor GetConstructor
+            // returns null and the Invoke call throws.
             Type[] paramTypes = Type.GetTypeArray(constructorArgs);
-            System.Reflection.ConstructorInfo constructorInfo = typeof(T).GetConstructor(paramTypes);
-
-            T layerObjectT = (T)constructorInfo.Invoke(constructorArgs);
-            Layers.Add(layerObjectT);
-            
-            return layerObjectT;
+            System.Reflection.ConstructorInfo constructorInfo = layerType.GetConstructor(paramTypes);
+
+            Layer layer = (Layer)constructorInfo.Invoke(constructorArgs);
+            Layers.Add(layer);
+            
+            return layer;
         }
 
         public void DestroyLayers()
@@ -179,8 +189,17 @@
         }
 
         /// <summary>
+        /// Maps a serialised layer type name to its class. Only the exact name StickerLayer makes a
+        /// sticker layer; any other or missing type name makes a TextLayer.
+        /// </summary>
+        private static Type GetLayerType(string typeName)
+        {
+            return typeName == "StickerLayer" ? typeof(StickerLayer) : typeof(TextLayer);
+        }
+
+        /// <summary>
         /// A null array is ignored; new layers are appended after any already in Layers, each
-        /// created through CreateLayer so it gets the next depth offset.
+        /// created the same way as in CreateLayer so it gets the next depth offset.
         /// </summary>
         public void DeserialiseLayers(JsonArray jLayers)
         {
@@ -188,19 +207,8 @@
             {
                 foreach (JsonNode jLayer in jLayers)
                 {
-                    string layerType = jLayer[LAYER_TYPE];
-                    Layer layer = null;
-
-                    // Only the exact name StickerLayer makes a sticker layer; any other or missing
-                    // type name makes a TextLayer.
-                    if (layerType == "StickerLayer")
-                    {
-                        layer = CreateLayer<StickerLayer>(typeof(StickersTool));
-                    }
-                    else
-                    {
-                        layer = CreateLayer<TextLayer>(typeof(StickersTool));
-                    }
+                    Type layerType = GetLayerType(jLayer[LAYER_TYPE]);
+                    Layer layer = CreateLayerOfType(layerType, typeof(StickersTool));
 
                     JsonNode layerData = jLayer[LAYER_DATA];
                     layer.FromJson(layerData);
